A set request that carries a list of attributes can only be turned into bytes as one whole, however long it gets. When it exceeds the APDU size agreed with the meter, the caller's only way out is block transfer. Callers should be able to get such a request as several smaller list requests that each fit a given size, with every descriptor kept beside its value and the order unchanged. A pair too long by itself should come back alone, an empty list should give no requests, and lists of unequal length should be refused. Existing encoding must stay byte for byte the same.

Today toByteList produces one APDU from everything the object holds: apduTAG, setRequestStatus, the invoke id bytes, then the descriptor list and the value list. Nothing in that path knows about a size limit. The length grows with every attribute, and the first moment anyone can notice that it is too long is after the whole thing has been encoded.

The blocking code copes with this by taking value_list_ToByteList and cutting it into datablocks, and it works out the first block's payload from the descriptor list and the size. So the descriptors probably all travel in the first block, and a long enough descriptor list leaves little or no room there for data. Block transfer is therefore a poor answer when the bulk comes from having many small attributes. Several ordinary list requests suit that case better, and each one can be answered on its own.

The splitting belongs in this class, because it needs exactly what this class already knows: the header bytes, how a count is written, and how one descriptor and one value are encoded. A caller doing it would have to repeat all of that and keep it in step. I add a public SplitToFit that takes the maximum size and returns a list of Set_Request_With_List. It only acts when called, so nobody gets split requests without asking.

The simplest version would add a pair, call toByteList on the candidate and look at the length, but that encodes the earlier pairs again for every new one. I keep a running total instead. Each pair is encoded once to learn its length, and the size of the candidate is the header, two count prefixes, the pairs already taken and the new pair. To keep that sum honest I move the three header writes into header_ToByteList and the count writing into count_ToByteList, and have the normal encoding use both. Measurement and output then cannot drift apart, and the bytes and their order stay as they are.

Take ten pairs of 30 bytes each and an invoke id that encodes to one byte, with a limit of 128. At present there is one request of 3 + 1 + 1 + 300 = 305 bytes, and that is all the class offers. With the new method, four pairs give 3 + 2 + 120 = 125, and a fifth would make 155, so a new request starts. The result is three requests with 4, 4 and 2 pairs, of 125, 125 and 65 bytes.

The count prefix is the easy thing to get wrong, since it is of variable length. In A-XDR, 127 takes one byte and 128 takes two. With 128 pairs of 12 bytes and a limit of 1542, assuming one-byte prefixes would give 3 + 2 + 1536 = 1541 and seem to fit, while the real encoding is 3 + 4 + 1536 = 1543. Because I ask count_ToByteList for the prefix of the count including the new pair, the method stops at 127 pairs, 1529 bytes, and puts the last pair in a second request of 17 bytes.

A pair that does not fit even alone cannot be helped here. I give it its own request, over the limit, so the caller can still send just that one in blocks; throwing would spoil the rest of the list for one long value. An empty list gives an empty result, since there is nothing to set. Unequal list lengths are different: there is no sound way to pair them, so SplitToFit throws InvalidOperationException before building anything. I leave toByteList alone in that respect, because its behaviour is not what is being asked about.

The parts share the same invokeID_and_priority object, since the constructor simply stores it. That is fine for requests sent one after another, each waiting for its answer, but a caller who wants distinct invoke ids has to assign them, and whether the meter session needs that still has to be checked. The descriptor and value lists in each part are new ones, so the original request's lists are not touched. The constructor and the two public list encoders keep their signatures, so the request builder and the blocking code carry on as before.

Tests should pin down that toByteList gives the same bytes as before for a small request, that every part with more than one pair encodes to no more than the limit, and that joining the parts' lists gives back the original order. I would add a total exactly equal to the limit, which must stay in one request, the step from 127 to 128 pairs, an oversized pair between two small ones, an empty request and mismatched lists.

@@ -1,11 +1,13 @@
 /*
  * Builds a set request that writes several attributes at once, from a list of attribute
  * descriptors with selection and a list of TLV values. toByteList writes the header, then the
- * descriptor list and the value list, each through its own helper.
+ * descriptor list and the value list, each through its own helper. SplitToFit breaks a request
+ * that is too long for one APDU into several smaller requests of the same kind.
  */
 using Contracts;
 using DALRETEC.Atomic.Core.CosemApdus.CosemApduBaseClasses;
 using ParsersAndDecoders;
+using System;
 using System.Collections.Generic;
 using static Contracts.Enums;
 
@@ -36,13 +38,60 @@
         public override  List<byte> toByteList()
         {
             List<byte> bL = new List<byte>();
-            bL.Add((byte)apduTAG);
-            bL.Add((byte)setRequestStatus);
-            bL.AddRange(invokeID_and_priority.toByteList());
+            bL.AddRange(header_ToByteList());
             bL.AddRange(attribute_descriptor_list_with_sel_ToByteList());
             bL.AddRange(value_list_ToByteList());
             return bL;
         }
+
+        /// <summary>
+        /// Breaks this request into requests that each encode to at most maxApduSize bytes, keeping
+        /// the order and every descriptor with its value. A pair too long to fit by itself still
+        /// gets its own request, which the caller has to send in blocks. Empty lists give no requests.
+        /// </summary>
+        public List<Set_Request_With_List> SplitToFit(int maxApduSize)
+        {
+            if (attribute_descriptor_list_with_sel.Count != value_list.Count)
+            {
+                throw new InvalidOperationException("Every attribute descriptor needs exactly one value.");
+            }
+
+            List<Set_Request_With_List> parts = new List<Set_Request_With_List>();
+            Set_Request_With_List current = null;
+            int headerSize = header_ToByteList().Count;
+            int pairsSize = 0;
+            for (int i = 0; i < value_list.Count; i++)
+            {
+                List<byte> pair = new List<byte>();
+                pair.AddRange(attribute_descriptor_list_with_sel[i].toByteList());
+                pair.AddRange(TlvAxdr.TLV_toDATA(value_list[i]));
+                // The count is written twice, and its own length grows with the number of pairs.
+                if (current == null
+                    || headerSize + 2 * count_ToByteList(current.value_list.Count + 1).Count + pairsSize + pair.Count > maxApduSize)
+                {
+                    current = new Set_Request_With_List(invokeID_and_priority,
+                        new List<Cosem_Attribute_Descriptor_With_Selection>(), new List<TLV>());
+                    parts.Add(current);
+                    pairsSize = 0;
+                }
+                current.attribute_descriptor_list_with_sel.Add(attribute_descriptor_list_with_sel[i]);
+                current.value_list.Add(value_list[i]);
+                pairsSize += pair.Count;
+            }
+
+            return parts;
+        }
+
+        private List<byte> header_ToByteList()
+        {
+            List<byte> bL = new List<byte>();
+            bL.Add((byte)apduTAG);
+            bL.Add((byte)setRequestStatus);
+            bL.AddRange(invokeID_and_priority.toByteList());
+            return bL;
+        }
+
+        private static List<byte> count_ToByteList(int count) => new List<byte>(Axdr.MakeVariableLength((uint)count));
 
         /// <summary>
         /// Writes an A-XDR variable-length count of descriptors, then each descriptor's bytes; an
@@ -51,7 +100,7 @@
         public List<byte> attribute_descriptor_list_with_sel_ToByteList()
         {
             List<byte> bL = new List<byte>();
-            bL.AddRange(Axdr.MakeVariableLength((uint) attribute_descriptor_list_with_sel.Count));
+            bL.AddRange(count_ToByteList(attribute_descriptor_list_with_sel.Count));
             foreach (Cosem_Attribute_Descriptor_With_Selection a in attribute_descriptor_list_with_sel)
             {
                 bL.AddRange(a.toByteList());
@@ -66,7 +115,7 @@
         public List<byte> value_list_ToByteList()
         {
             List<byte> bL = new List<byte>();
-            bL.AddRange(Axdr.MakeVariableLength((uint)value_list.Count));
+            bL.AddRange(count_ToByteList(value_list.Count));
             foreach (TLV a in value_list)
             {
                 bL.AddRange(TlvAxdr.TLV_toDATA(a));
